Every check past the opening puzzle reaches the rest of the day through the Skip shortcut. The puzzle test stops once the complete panel appears, and the reward, drive, countdown, next-day and restart checks all begin with Skip. So nobody checks that a player who really solves the puzzle gets the same pay, the same saved progress, the same drive and the same next day.

I want the played route covered from the puzzle to the next day, including the pieces landing in either order. Otherwise a break that affects only real players can pass while every test stays green.

The shared routes at the top of the class set the pattern. ToPuzzle skips the dialogue, taps the slider to its end and presses Action, which opens one of the two puzzles. ToDrive is a single `Do("click Skip", "click Next")`, and its own summary says that Skip completes the opening activity. The puzzle test drags the pieces and stops as soon as the complete panel shows $100. Every check after that point, starting with the reward test, enters through Skip.

That leaves a clear hole. Skip and a solved puzzle are two different ways of reaching the complete panel, and nothing holds them to the same result. The puzzle test does show that solving the puzzle displays "$100" in Reward. It never looks at Cash, never presses Double Cash or Next, and never goes on into the drive. If solving the puzzle paid into the display but not into the cash, the tests would not notice. The same goes for solving it and then failing to save Activity and UnlockActivity, or failing to swap the Action sprite from Hand to Drive. Skip most likely takes its own shorter code path, so its green checks say little about the path a player actually takes.

There is a second, smaller gap inside the puzzle itself. The one puzzle test always lands Piece 1 on Slot 1 before Piece 2 on Slot 2. The panel closes "once the last piece lands", but that is only checked when the last piece happens to be Piece 2. A completion check that watches for Piece 2 in particular, or counts in placement order, would pass today. A player who starts with the second piece would then see the panel close too early or never close at all.

So the plan is to add played counterparts to the Skip-based checks rather than change the Skip checks. Those stay as they are, because they pin the shortcut, which is a real feature. Next to them I want an "either order" puzzle case. I also want a played version of the reward test, a played version of the drive start, a played day that runs into the next day, and a restart reached after a played puzzle.

To keep these short and in the file's style, I want a few shared routes next to ToPuzzle and ToDrive. The first names the puzzle that opened. The puzzle test already works this out inline with `Active("Bus Puzzle") ? "Bus" : "School"`, and every played test needs the same answer. Moving that expression into a helper and calling it from the existing test keeps one definition of "which puzzle is up". The second solves the puzzle. It drags Piece 1 onto Slot 1 and Piece 2 onto Slot 2, then waits the one second the puzzle test shows the complete panel needs, and it returns the kind. The third plays all the way to the drive: ToPuzzle, solve, then Next. It mirrors ToDrive, and I update ToDrive's summary to point at it.

One thing to be careful about: ToPuzzle and ToDrive are static and call only Do. The new helpers call Active, which the tests only ever call from instance methods. I make these helpers instance methods so they compile whether or not Active is static on the base class. The [Fact] methods are instance methods, so they can call them freely. The static helpers the new route calls are ToPuzzle and Do, and those calls are fine from an instance method.

An alternative that the file seems to invite is to pass a flag into the existing tests, or to turn them into theories over "skip" and "play". I decide against that. Each existing test begins with a literal command string, and the timings in those strings are tuned to the route. The played route spends about 6.5 s tapping plus the puzzle and a second's wait before Next, while Skip spends none of that. Folding both routes into one test would hide which waits belong to which route. The header already warns that waits must move with the game's timings, and separate tests keep those waits readable.

For the either-order case, I put Piece 2 on Slot 2 first. It must sit at Slot 2's position, compared with Vector3's approximate `==` as the file already does, and the Puzzle Panel must still be open. Then Piece 1 on Slot 1 must close the panel, and after "wait 1" the Complete Panel shows "$100". Under the present tests the only order checked is 1 then 2. After the change, an order of 2 then 1 that leaves the panel open would fail at `Assert.False(Active("Puzzle Panel"))`.

The played reward test copies every assertion of the Skip reward test after solving the puzzle. After solving, Reward and Cash must both read $100. Double Cash must take both to $200. Next must hide the complete panel, set Timer to "8:00 AM", show Day Light, hide Morning Light, and save Activity and UnlockActivity as 1. Here is the example that motivates it. Today, a solve that shows "$100" in Reward but leaves Cash untouched passes every test. With the new case, `Assert.Equal("$100", Text("Cash"))` catches it.

The played drive test matters because of the Action button. On the played route, Action has just been showing the Hand sprite, since the tap test pins Hand at the end of the taps. On the Skip route it never went through that state. After "wait 0.1" I check most of what the Skip drive test does: Bus 1 is active, it sits at Bus Start, its RCC_CarControllerV3 is enabled, and Action shows "Drive". Pressing Action must then put the bus at Bus Stop, make it kinematic, show Arrival Timeline and reset Activity to 0. I leave out the reward text there, because the Skip test reads $200 after having paid only $100 before the drive. I don't want to guess what the played route's figure is meant to be. I do add the countdown reading "5" at 0.1 s. That follows from the countdown starting at 5 and dropping one a second, which reaches "1" at 4 s.

For the next day I reuse the timing that the Skip-based next-day test relies on. By 5.2 s the countdown has run out, and the drive-countdown test shows the Complete Panel active by then. So I assert that panel, press Next, wait 2 and skip the dialogue. After that the slider must read 0, Tap must be active, and Action must be hidden until the slider fills, just as on the first day, where Action stays hidden after one tap. One tap and "wait 4" must then read 3. That last step is a tap-test timing the file already trusts. The played route leaves Action visible with a different sprite, and the Skip-based next-day test never checks Action, so the check that Action is hidden on the new day is the real addition.

The restart case follows the existing one: solve, "click Pause", "click Next", "click Restart", "wait 1". Then timeScale must be 1 and the countdown must read "4". I don't capture console output here. The log line is already pinned by the Skip test, and what this case adds is that the restart works after a played completion too.

Finally, the header comment gets a sentence saying that the opening puzzle is also played by hand and that both routes into the drive must give the same results. The puzzle test's inline comment about picking the kind stays true, and it now reads next to the helper call. No existing assertion is loosened or removed, and no existing wait changes.

@@ -2,7 +2,9 @@
  * Plays a day's activities through text commands given to Do (waits in seconds, clicks and drags
  * on named objects) and checks texts, active flags, components and saved PlayerPrefs. ToPuzzle and
  * ToDrive are shared routes into the puzzle and the drive. Many checks hinge on how far a wait
- * carries the game clock, so these waits must move with the game's timings.
+ * carries the game clock, so these waits must move with the game's timings. Besides the Skip
+ * shortcut, the opening puzzle is also played by hand through PlayToDrive, and both routes into the
+ * drive are held to the same results.
  */
 using System;
 using System.IO;
@@ -21,9 +23,35 @@
 
     /// <summary>
     /// Skip completes the opening activity and Next starts the drive, as the reward test below
-    /// checks step by step.
+    /// checks step by step. PlayToDrive reaches the same drive by solving the puzzle instead.
     /// </summary>
     static void ToDrive() => Do("click Skip", "click Next");
+
+    /// <summary>
+    /// Names the puzzle that ToPuzzle opened, since either the bus or the school one may show.
+    /// </summary>
+    string PuzzleKind() => Active("Bus Puzzle") ? "Bus" : "School";
+
+    /// <summary>
+    /// Drops both pieces of the open puzzle on their own slots and waits the second the complete
+    /// panel takes to show, returning which puzzle it was.
+    /// </summary>
+    string SolvePuzzle()
+    {
+        string kind = PuzzleKind();
+        Do($"drag \"{kind} Piece 1\" \"Slot 1\"", $"drag \"{kind} Piece 2\" \"Slot 2\"", "wait 1");
+        return kind;
+    }
+
+    /// <summary>
+    /// Plays the opening activity to its end without Skip, then Next starts the drive.
+    /// </summary>
+    void PlayToDrive()
+    {
+        ToPuzzle();
+        SolvePuzzle();
+        Do("click Next");
+    }
 
     [Fact]
     public void DialogueTypesEachSentenceAndFiresItsEvent()
@@ -89,7 +117,7 @@
     {
         ToPuzzle();
         // Either puzzle may show, so the piece names come from whichever panel is active.
-        string kind = Active("Bus Puzzle") ? "Bus" : "School";
+        string kind = PuzzleKind();
         Vector3 start = Game.Find(kind + " Piece 2").transform.position;
         // On the wrong slot the slot's first child image turns red and the piece returns to its
         // start, compared with Vector3's approximate ==.
@@ -110,6 +138,24 @@
     }
 
     [Fact]
+    public void PuzzleTakesThePiecesInEitherOrder()
+    {
+        ToPuzzle();
+        string kind = PuzzleKind();
+        // Placing the second piece first must not close the panel early; only the last piece to
+        // land closes it, whichever piece that is.
+        Do($"drag \"{kind} Piece 2\" \"Slot 2\"");
+        Assert.True(Game.Find(kind + " Piece 2").transform.position == Game.Find("Slot 2").transform.position);
+        Assert.True(Active("Puzzle Panel"));
+        Do($"drag \"{kind} Piece 1\" \"Slot 1\"");
+        Assert.True(Game.Find(kind + " Piece 1").transform.position == Game.Find("Slot 1").transform.position);
+        Assert.False(Active("Puzzle Panel"));
+        Do("wait 1");
+        Assert.True(Active("Complete Panel"));
+        Assert.Equal("$100", Text("Reward"));
+    }
+
+    [Fact]
     public void CompletePaysTheRewardDoubleCashPaysItAgainAndNextStartsTheDrive()
     {
         Do("click Skip");
@@ -131,6 +177,27 @@
     }
 
     [Fact]
+    public void SolvedPuzzlePaysLikeSkipAndNextStartsTheDrive()
+    {
+        ToPuzzle();
+        SolvePuzzle();
+        // Finishing the puzzle by hand must leave the same state Skip does: $100 shown and paid,
+        // Double Cash paying it again, and Next setting the clock and saving the day's progress.
+        Assert.Equal("$100", Text("Reward"));
+        Assert.Equal("$100", Text("Cash"));
+        Do("click \"Double Cash\"");
+        Assert.Equal("$200", Text("Reward"));
+        Assert.Equal("$200", Text("Cash"));
+        Do("click Next");
+        Assert.False(Active("Complete Panel"));
+        Assert.Equal("8:00 AM", Text("Timer"));
+        Assert.True(Active("Day Light"));
+        Assert.False(Active("Morning Light"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Activity"));
+        Assert.Equal(1, PlayerPrefs.GetInt("UnlockActivity"));
+    }
+
+    [Fact]
     public void DriveStartsTheBusAndActionStopsIt()
     {
         ToDrive();
@@ -151,6 +218,25 @@
     }
 
     [Fact]
+    public void PlayedRouteStartsTheSameDrive()
+    {
+        PlayToDrive();
+        // Action showed Hand when it opened the puzzle, so the drive must swap it to Drive. The
+        // countdown starts at 5, so it still reads 5 at 0.1 s.
+        Do("wait 0.1");
+        Assert.Equal("5", Text("Countdown"));
+        Assert.True(Active("Bus 1"));
+        Assert.True(Game.Find("Bus 1").transform.position == Game.Find("Bus Start").transform.position);
+        Assert.True(Get<RCC_CarControllerV3>("Bus 1").enabled);
+        Assert.Equal("Drive", Get<Image>("Action").sprite.name);
+        Do("click Action");
+        Assert.True(Game.Find("Bus 1").transform.position == Game.Find("Bus Stop").transform.position);
+        Assert.True(Get<Rigidbody>("Bus 1").isKinematic);
+        Assert.True(Active("Arrival Timeline"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Activity"));
+    }
+
+    [Fact]
     public void DriveStopsByItselfWhenTheCountEnds()
     {
         ToDrive();
@@ -163,6 +249,23 @@
         Assert.False(Active("Countdown"));
         Assert.True(Game.Find("Bus 1").transform.position == Game.Find("Bus Stop").transform.position);
         Assert.True(Active("Complete Panel"));
+    }
+
+    [Fact]
+    public void PlayedDayLeadsToAFreshNextDay()
+    {
+        PlayToDrive();
+        // As on the skipped route, the countdown has run out by 5.2 s and Next moves to the next
+        // day, whose tap task starts from an empty slider with Action hidden until it fills.
+        Do("wait 5.2");
+        Assert.True(Active("Complete Panel"));
+        Do("click Next", "wait 2", "click \"Skip Dialogue\"");
+        Assert.Equal(0, Get<Slider>("Task Slider").value);
+        Assert.True(Active("Tap"));
+        Assert.False(Active("Action"));
+        Do("click Tap", "wait 4");
+        Assert.Equal(3, Get<Slider>("Task Slider").value, 3);
+        Assert.False(Active("Action"));
     }
 
     [Fact]
@@ -182,4 +285,16 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal("4", Text("Countdown"));
     }
+
+    [Fact]
+    public void RestartAfterASolvedPuzzleStartsTheDriveAgain()
+    {
+        ToPuzzle();
+        SolvePuzzle();
+        // The same pause, next and restart as above, reached by solving the puzzle, must give a
+        // drive at normal speed whose countdown reads 4 after one second.
+        Do("click Pause", "click Next", "click Restart", "wait 1");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal("4", Text("Countdown"));
+    }
 }
